The read-only region properties, from Name through ISOCurrencySymbol, each do nothing but hand back the same-named value of the wrapped instance. Yet every one takes five lines of nested accessor braces to say so. Thirteen such blocks in a row bury the few things that matter here: the dispatch id, the type and the member being forwarded to. A wrong forward is easy to overlook among them.

Each of these properties should read as one short declaration. Names, types, dispatch ids, documentation and returned values must stay as they are, and values must still be read on every access.

The thirteen properties from Name to ISOCurrencySymbol all have the same shape: a declaration with an opening brace, a get block, a single return of the same-named member on _RegionInfo, and two closing braces. There is no logic in any of them, no setter, no conversion and no comment inside the accessor. The whole content of each property is its type, its name and the member it forwards to, and that content is spread over five lines of which only two say anything.

The cost is in reading. The real risk in a forwarding class is a crossed wire, such as ThreeLetterISORegionName returning ThreeLetterWindowsRegionName, or CurrencyEnglishName returning CurrencyNativeName. Both members of each pair are strings, so the compiler accepts the mistake. Today the declared name and the forwarded name sit two lines apart with a get line between them. With both on one line, a mismatch shows at a glance, and the DispId sits directly above the pair it belongs to.

I want expression-bodied properties for this, so that Name becomes public string Name => _RegionInfo.Name; and the others follow the same pattern. It is the form C# offers for a get-only property whose getter is a single expression, and it compiles to an ordinary get accessor. To reflection and to a COM client the property is still a read-only property with the same name, type and DispId attribute.

The tempting near miss is an auto-property with an initializer, which looks almost the same but means something else. It would want the value when the wrapper is constructed, and an initializer cannot refer to an instance field such as _RegionInfo anyway. Filling such properties from a constructor would compile, but it would take a snapshot. DisplayName is a localized name that the framework may resolve at the time it is asked, so freezing it could change what a client sees. The arrow form evaluates its expression on every access, exactly as the present getter does.

The other option is to keep the accessor and squeeze it onto one line, with get and return inside two pairs of braces. That works with any compiler version, but it keeps all the punctuation and merely moves it. The arrow form drops the noise, so I prefer it. The price is that it needs C# 6 or later. I have to check that the project's language version allows that before this goes in; if it is pinned lower, the one-line accessor is the fallback.

Take a wrapper around the region for "US". Under the present lines TwoLetterISORegionName enters the getter and returns "US", ThreeLetterISORegionName returns "USA", IsMetric returns false and ISOCurrencySymbol returns "USD". Under the new lines the same four reads evaluate the same four expressions on _RegionInfo and give "US", "USA", false and "USD". For Albania, which the existing documentation uses as its example, ThreeLetterISORegionName is "ALB" before and after.

Failure behaviour does not move either. None of the getters guards _RegionInfo, so if the field were null, reading any of the properties would throw a NullReferenceException, and the arrow form throws it at the same point. An exception raised by the framework's own property passes straight through in both forms, since neither has a try block. I do not want to add a guard on the way, because that would be a change of behaviour hidden inside a tidy-up.

The attributes and documentation need care only in that they must stay attached. Each DispId line stands directly above its declaration, and the ids run from 0 to 12 across these properties. Late-bound clients probably depend on those numbers, so neither the numbers nor the order of the properties should change. The summary and returns texts describe the value and not the accessor, so they remain true word for word and none needs rewriting. Properties without documentation today stay without it, as that is a separate question.

I convert all thirteen together. Doing only the undocumented ones, or only the currency group, would leave two styles for identical forwarding within one run of properties, and a reader would look for a reason behind the difference. The two types other than string, bool for IsMetric and int for GeoId, take the same form with no special treatment.

A test for this should pin the forwarding itself. For a couple of regions, say "US" and "DE", it can build the framework object, wrap it, and compare each of the thirteen properties with its namesake on the framework object. IsMetric is worth having in both states, false for "US" and true for "DE". A small reflection check that each property is still get-only and carries its DispId from 0 to 12 would cover the part that COM clients rely on. Both checks should hold on the present code as well as the new code, which is the point of them.

@@ -88,11 +88,7 @@
         ///     The name of the current region, such as its two-letter ISO 3166 code.
         /// </returns>
         [System.Runtime.InteropServices.DispId(0)]
-        public string Name {
-            get {
-                return _RegionInfo.Name;
-            }
-        }
+        public string Name => _RegionInfo.Name;
         
         /// <summary>
         ///     Gets the name of the region in English.
@@ -101,25 +97,13 @@
         ///     The full name of the region in English.
         /// </returns>
         [System.Runtime.InteropServices.DispId(1)]
-        public string EnglishName {
-            get {
-                return _RegionInfo.EnglishName;
-            }
-        }
+        public string EnglishName => _RegionInfo.EnglishName;
         
         [System.Runtime.InteropServices.DispId(2)]
-        public string DisplayName {
-            get {
-                return _RegionInfo.DisplayName;
-            }
-        }
+        public string DisplayName => _RegionInfo.DisplayName;
         
         [System.Runtime.InteropServices.DispId(3)]
-        public string NativeName {
-            get {
-                return _RegionInfo.NativeName;
-            }
-        }
+        public string NativeName => _RegionInfo.NativeName;
         
         /// <summary>
         ///     Gets the two-letter code defined in ISO 3166 for the current region.
@@ -129,11 +113,7 @@
         ///     region.
         /// </returns>
         [System.Runtime.InteropServices.DispId(4)]
-        public string TwoLetterISORegionName {
-            get {
-                return _RegionInfo.TwoLetterISORegionName;
-            }
-        }
+        public string TwoLetterISORegionName => _RegionInfo.TwoLetterISORegionName;
         
         /// <summary>
         ///     Gets the three-letter code defined in ISO 3166 for the current region.
@@ -143,11 +123,7 @@
         ///     For example, the ThreeLetterISORegionName for Albania is "ALB".
         /// </returns>
         [System.Runtime.InteropServices.DispId(5)]
-        public string ThreeLetterISORegionName {
-            get {
-                return _RegionInfo.ThreeLetterISORegionName;
-            }
-        }
+        public string ThreeLetterISORegionName => _RegionInfo.ThreeLetterISORegionName;
         
         /// <summary>
         ///     Gets the three-letter code assigned by Windows for the current region.
@@ -156,56 +132,28 @@
         ///     A string containing the three-letter code assigned by Windows.
         /// </returns>
         [System.Runtime.InteropServices.DispId(6)]
-        public string ThreeLetterWindowsRegionName {
-            get {
-                return _RegionInfo.ThreeLetterWindowsRegionName;
-            }
-        }
+        public string ThreeLetterWindowsRegionName => _RegionInfo.ThreeLetterWindowsRegionName;
 
         /// <summary>
         ///     true if this region uses the metric system for measurements; otherwise, false.
         /// </summary>
         [System.Runtime.InteropServices.DispId(7)]
-        public bool IsMetric {
-            get {
-                return _RegionInfo.IsMetric;
-            }
-        }
+        public bool IsMetric => _RegionInfo.IsMetric;
         
         [System.Runtime.InteropServices.DispId(8)]
-        public int GeoId {
-            get {
-                return _RegionInfo.GeoId;
-            }
-        }
+        public int GeoId => _RegionInfo.GeoId;
         
         [System.Runtime.InteropServices.DispId(9)]
-        public string CurrencyEnglishName {
-            get {
-                return _RegionInfo.CurrencyEnglishName;
-            }
-        }
+        public string CurrencyEnglishName => _RegionInfo.CurrencyEnglishName;
         
         [System.Runtime.InteropServices.DispId(10)]
-        public string CurrencyNativeName {
-            get {
-                return _RegionInfo.CurrencyNativeName;
-            }
-        }
+        public string CurrencyNativeName => _RegionInfo.CurrencyNativeName;
         
         [System.Runtime.InteropServices.DispId(11)]
-        public string CurrencySymbol {
-            get {
-                return _RegionInfo.CurrencySymbol;
-            }
-        }
+        public string CurrencySymbol => _RegionInfo.CurrencySymbol;
         
         [System.Runtime.InteropServices.DispId(12)]
-        public string ISOCurrencySymbol {
-            get {
-                return _RegionInfo.ISOCurrencySymbol;
-            }
-        }
+        public string ISOCurrencySymbol => _RegionInfo.ISOCurrencySymbol;
         #endregion
         
         #region Methoden
